The tabletop looks up token artwork and resolves its sprite in two places, once for the placed token views and once for the drag ghost, with the same inline expression. The two copies can drift apart, so the ghost could show different art from the token. One shared lookup is wanted.

Today, Refresh and ShowPreview both build the arguments for TokenView.Render inline. Each declares a null ArtworkTransform and fills it through State.Playspace?.TokenArtwork.TryGetValue. Each then turns it into a sprite with the expression artwork?.AssetId == null ? null : ResolveArtwork?.Invoke(artwork.AssetId). The only difference is the key: entity.Id for a placed view, Interaction.SelectedId for the ghost. The rules for a null playspace, a missing entry, a null asset id and an unset resolver live in a comment above the Refresh copy, with the unset resolver also covered on ResolveArtwork. The ShowPreview copy has to repeat the same logic with no comment. If someone changes how artwork is chosen in one place, the ghost and the token it previews will disagree.

I want a single private helper keyed by entity id that returns the artwork and passes the resolved sprite through an out parameter. Both callers then reduce to one line that hands both values to Render. I am deliberately not folding the Render call into the helper. That would need the spatial body's type in the signature, and the two callers pass different bodies and labels ("Preview" versus the entity id). A helper that only produces the artwork and the sprite keeps both call sites in charge of what they render. The comment about null cases moves onto the helper, so it describes the code it sits next to.

Behaviour does not change. For an entity with no entry in TokenArtwork, both versions pass a null artwork and a null sprite, and the view keeps its current sprite. For an entry whose AssetId is "oak" with ResolveArtwork set, both versions call the resolver once with "oak" before Render and pass its result. When the playspace is null, the null-conditional still skips TryGetValue and artwork stays null. The resolver is still invoked before Render, as it is now.

A test should check two things: that a dragged ghost receives the same artwork and sprite as its token view, and that a null AssetId never calls ResolveArtwork.

@@ -123,9 +123,7 @@
                 // A view is created once per entity id and reused on later refreshes, so its
                 // prefab is chosen only at creation.
                 if (!_views.TryGetValue(entity.Id, out view)) { view = Instantiate(TokenFor(entity.Id, entity.Spatial.Profile.Id).Prefab, _tokenRoot); _views.Add(entity.Id, view); }
-                // When the playspace is null or holds no artwork entry, artwork stays null. A null
-                // asset id or resolver passes a null sprite, and the view keeps its current one.
-                DalsaRen.Application.Authoring.ArtworkTransform artwork = null; State.Playspace?.TokenArtwork.TryGetValue(entity.Id, out artwork); view.Render(entity.Id, entity.Spatial, artwork, artwork?.AssetId == null ? null : ResolveArtwork?.Invoke(artwork.AssetId));
+                var artwork = ArtworkFor(entity.Id, out var sprite); view.Render(entity.Id, entity.Spatial, artwork, sprite);
             }
             _renderedRevision = State.Revision;
             // DrawSelection draws the selection recorded here.
@@ -182,13 +180,25 @@
             _hud.Target.text = string.Format("TARGET: {0}\nEdge distance: {1:0.##} ft\n{2}\nTarget sees you in: {3}", id, preview.DistanceFeet, preview.Message, SpatialGeometry.Arc(target, attacker));
         }
 
+        /// <summary>
+        /// Looks up the entity's artwork in the playspace. When the playspace is null or holds no
+        /// entry, the result is null. A null asset id or resolver gives a null sprite, and the view
+        /// keeps its current one.
+        /// </summary>
+        private DalsaRen.Application.Authoring.ArtworkTransform ArtworkFor(string entityId, out Sprite sprite)
+        {
+            DalsaRen.Application.Authoring.ArtworkTransform artwork = null; State.Playspace?.TokenArtwork.TryGetValue(entityId, out artwork);
+            sprite = artwork?.AssetId == null ? null : ResolveArtwork?.Invoke(artwork.AssetId);
+            return artwork;
+        }
+
         public void ShowPreview()
         {
             // Only one ghost exists per drag. It is created on the first preview and re-rendered
             // on the following ones.
             if (!Interaction.IsDragging || Interaction.Ghost == null) { ClearGhost(); return; }
             if (_ghost == null) _ghost = Instantiate(TokenFor(Interaction.SelectedId, Interaction.Ghost.Profile.Id).GhostPrefab, _tokenRoot);
-            DalsaRen.Application.Authoring.ArtworkTransform artwork = null; State.Playspace?.TokenArtwork.TryGetValue(Interaction.SelectedId, out artwork); _ghost.Render("Preview", Interaction.Ghost, artwork, artwork?.AssetId == null ? null : ResolveArtwork?.Invoke(artwork.AssetId));
+            var artwork = ArtworkFor(Interaction.SelectedId, out var sprite); _ghost.Render("Preview", Interaction.Ghost, artwork, sprite);
             _path.positionCount = Interaction.Path.Count; var half = Interaction.Ghost.Profile.Footprint.WidthFeet / 2f;
             // Each path point is shifted by half the footprint width so the line runs through the
             // middle of the footprint rather than its cell corner.
